Checking files for the BMSI format only works one path at a time: a caller who wants to know which recordings in a folder are viable data files has to list the folder and test each file itself. Please provide a way to scan a directory, optionally with a file name pattern and optionally including subdirectories, and get back only the paths of viable BMSI data files. The result should come back in a stable order, independent of how the file system lists entries. Problems with the directory itself should still reach the caller.

The class wraps EegDataInfoBMSI with two entry points. GetEegDataInfo builds an EegDataInfoBMSI for a single path and hands back either the info object or null plus the recorded exception. IsBMSIFile calls it and reduces the outcome to true or false. Its documentation promises it does not throw; it decides only on whether information could be obtained. Everything is per file. No member answers the question a caller usually starts with: which of the files in this folder are viable recordings.

That gap pushes folder listing, filtering and ordering onto every caller. The filtering rule is this class's job: a file counts when IsBMSIFile says so. It belongs here, next to the single-file check, not repeated wherever recordings are picked up. So the new capability is a directory scan that reuses IsBMSIFile for each candidate. It does not reinterpret EegDataInfoBMSI's Valid flag or call its constructor directly. Keeping the decision in one place means the 0ul, null and true arguments in GetEegDataInfo stay the only place those constructor choices are made.

I will add a method GetBMSIFiles taking a directory path, a search pattern and a SearchOption. It lists candidates with Directory.GetFiles, keeps those for which IsBMSIFile returns true, sorts them and returns an array. A one-argument overload covers the common case by passing "*" and SearchOption.TopDirectoryOnly. Using SearchOption from System.IO, rather than a bool for recursion, keeps the option in the form the standard library already uses. It also needs no new type. The file currently imports only System and System.IO.Ports, so System.IO and System.Collections.Generic have to be added for Directory, SearchOption and List.

I considered two alternatives the code suggests. One would call GetEegDataInfo and collect the exceptions per file as well. That turns a simple filter into a report structure, and IsBMSIFile already discards the exception on purpose, so the scan follows that precedent. The other would return EegDataInfoBMSI objects instead of paths. That keeps an info object alive for every viable file in the folder. Callers can still call GetEegDataInfo on the paths they actually open, so returning paths is the lighter contract.

On ordering: Directory.GetFiles does not guarantee any order, so the same folder could give different sequences on different machines or file systems. Sorting the kept paths with StringComparer.OrdinalIgnoreCase gives a deterministic result. The comparison is case-insensitive, matching how paths are normally treated on the platform this library targets, and it is ordinal so it does not depend on culture.

On errors, I split the behaviour deliberately. Individual files that are not viable are simply left out, because IsBMSIFile is documented not to throw. That rests on EegDataInfoBMSI recording its failures rather than throwing, which is probably so given that GetEegDataInfo reads timingInfo.Exception instead of catching anything. The directory itself is different. If it does not exist, or the pattern is malformed, Directory.GetFiles throws, and I let that propagate. Returning an empty array there would make "no recordings" indistinguishable from "wrong folder", which is exactly the mistake a caller must not miss. The summary comment on the new method says so.

Take a directory holding a.eeg, which EegDataInfoBMSI accepts, and notes.txt, which it rejects. Today a caller gets nothing for the directory and must call IsBMSIFile twice, getting true and false. With the new lines, GetBMSIFiles on that directory returns a one-element array holding the full path of a.eeg. The same call with pattern "*.txt" returns an empty array. A call on a path that does not exist throws DirectoryNotFoundException instead of returning an empty array. An empty directory returns an empty array, not null. With SearchOption.AllDirectories, files in subfolders are included and sorted together with the top-level ones by full path.

Nothing existing changes. IsBMSIFile and GetEegDataInfo keep their signatures, results and exception handling. The new methods only call them. The class summary currently describes only single-file checks, so it needs a sentence about directory scans to stay accurate. The System.IO.Ports import stays as it is.

Tests should cover several cases. A temporary folder with one viable and one non-viable file should return exactly the viable path. The result should be sorted regardless of creation order, so create b before a and expect a first. A non-matching pattern should return an empty array, and a missing directory should throw. A nested viable file should be found only when AllDirectories is passed. Each result entry should also agree with IsBMSIFile called on that path directly.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 
 #endregion
@@ -12,6 +14,8 @@
     /// to determine if the file is a viable data file
     /// and if so to return the eeg data file 
     /// information to the callers.
+    /// It can also scan a directory and return the paths
+    /// of all files in it that are viable data files.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class FormatBMSI
@@ -42,6 +46,17 @@
             }
         }
         /// <summary>
+        /// This method scans the top level of the indicated
+        /// directory and returns the sorted paths of all files
+        /// in it that are viable data files.
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <returns></returns>
+        public static string[] GetBMSIFiles(string directoryPath)
+        {
+            return GetBMSIFiles(directoryPath, "*", SearchOption.TopDirectoryOnly);
+        }
+        /// <summary>
         /// This method uses the EegDataInfoBMSI class
         /// to determine if the indicated file is a viable
         /// data file and if so it returns the eeg data file 
@@ -70,6 +85,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// This method scans the indicated directory for files matching
+        /// the search pattern and uses IsBMSIFile to keep only those
+        /// that are viable data files. The returned paths are sorted
+        /// so the result does not depend on the order in which the
+        /// file system lists them. Exceptions raised while listing the
+        /// directory itself, for example when it does not exist, are
+        /// passed on to the caller; files that are not viable data
+        /// files are simply left out.
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <param name="searchPattern"></param>
+        /// <param name="searchOption"></param>
+        /// <returns></returns>
+        public static string[] GetBMSIFiles(string directoryPath, string searchPattern, SearchOption searchOption)
+        {
+            string[] candidates = Directory.GetFiles(directoryPath, searchPattern, searchOption);
+            List<string> bmsiFiles = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (IsBMSIFile(candidate))
+                {
+                    bmsiFiles.Add(candidate);
+                }
+            }
+            bmsiFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return bmsiFiles.ToArray();
+        }
 
     }
 }
